The hangar tests claim that clearing a unit drops it at once even in the middle of docking, but nothing confirms the unit is still docking when it is cleared. We want that case really covered: a unit dropped part way through docking must be gone immediately and stay gone, and a unit docking in another bay at the same time must finish undisturbed.

The end of the existing docking test calls `ClearEntity(second)` and then expects `SlotState.None`. The comment above it says this works even in the middle of docking, yet the check just before the call concerns `first`, not `second`. Whatever state `second` is in at that moment goes unchecked. That clear comes after a full launch of the first unit, so the second has probably had time to finish docking too, and the promise in the comment is then never exercised.

The gap matters because the present assertion gives the same answer either way. Suppose `ClearEntity` only handled units that are already docked. If `second` is `Docked` when it is cleared, the status becomes `None` and the test passes, although a unit still in `Docking` would be left in its slot. With the new case, the unit is asserted to be `Docking` directly before the call, so the same fault would read back `Docking` where `None` is expected, and the test would fail.

I could add a state check on `second` ahead of the existing clear, but that would only record whichever state the long sequence happens to leave it in. Moving the clear earlier would disturb a test whose job is the full trip in and out. A separate test with its own short timeline is clearer. The old clear and its assertion stay as they are, since dropping a unit at that point is still worth checking; only its comment shrinks to what it shows. The summary at the top also gains a mention of dropping units, so it matches what the tests cover.

For the new case I want two bays rather than one, an `Air` bay and a `Ground` bay, each with one unit asking to dock. One hangar tick should put both units in `Docking`. Docking takes 16 ticks from there, so after eight more both should still be docking, and that is where I clear the first. It must read `None` straight away while the other still reads `Docking`. Eight further ticks complete the 16, so the kept unit must be `Docked`. The cleared one must still be `None`, which catches a bay that hides the unit's state but carries on with its docking and brings it back as docked.

The second bay acts as a control. It shows that one hangar tick moves both bays forward together, and that clearing a unit neither resets nor stalls docking elsewhere. Both bays use the same last two arguments, 2 and 1, so they should keep the same timing and the halfway point is halfway for each. I leave out what happens to the slot of the cleared unit, such as whether it cools before the next one starts, because that rule still has to be checked in the queue itself and should not be fixed here by guesswork.

@@ -1,7 +1,7 @@
 /*
- * Tests a carrier's hangar of deploy queues: how a bay is picked for a unit class, and how units
- * pass through a bay's slot to dock and launch again. Each hangar Tick advances every bay, and a
- * unit's state is read back through the hangar.
+ * Tests a carrier's hangar of deploy queues: how a bay is picked for a unit class, how units pass
+ * through a bay's slot to dock and launch again, and how a unit is dropped from the hangar. Each
+ * hangar Tick advances every bay, and a unit's state is read back through the hangar.
  */
 using SELRENEX.Core.ComponentModel;
 using SELRENEX.Game.Data;
@@ -69,9 +69,38 @@
             // bay.
             Assert.Equal(DeployQueue.SlotState.None, hangar.GetStatusOfEntity(first));
 
-            // ClearEntity drops a unit from the hangar at once, even in the middle of docking.
+            // ClearEntity drops a unit from the hangar at once.
             hangar.ClearEntity(second);
             Assert.Equal(DeployQueue.SlotState.None, hangar.GetStatusOfEntity(second));
         }
+
+        [Fact]
+        public void ClearingAUnitInTheMiddleOfDockingLeavesTheOtherBayDocking()
+        {
+            TestWorld world = new TestWorld();
+            DeploymentQueues hangar = new DeploymentQueues(world.Entities.CreateEntity("carrier"));
+            DeployQueue fighters = hangar.AddSlotType("fighters", UnitClass.Air, true, 2, 1);
+            DeployQueue vehicles = hangar.AddSlotType("vehicles", UnitClass.Ground, true, 2, 1);
+            Entity cleared = world.Entities.CreateEntity("a");
+            Entity kept = world.Entities.CreateEntity("b");
+
+            Assert.True(fighters.RequestDock(cleared));
+            Assert.True(vehicles.RequestDock(kept));
+
+            // One tick starts both bays, and eight more are half of the 16 that docking takes.
+            hangar.Tick();
+            for (int tick = 0; tick < 8; ++tick) hangar.Tick();
+            Assert.Equal(DeployQueue.SlotState.Docking, hangar.GetStatusOfEntity(cleared));
+            Assert.Equal(DeployQueue.SlotState.Docking, hangar.GetStatusOfEntity(kept));
+
+            hangar.ClearEntity(cleared);
+            Assert.Equal(DeployQueue.SlotState.None, hangar.GetStatusOfEntity(cleared));
+            Assert.Equal(DeployQueue.SlotState.Docking, hangar.GetStatusOfEntity(kept));
+
+            // The kept unit docks on time, and the cleared one does not come back as docked.
+            for (int tick = 0; tick < 8; ++tick) hangar.Tick();
+            Assert.Equal(DeployQueue.SlotState.Docked, hangar.GetStatusOfEntity(kept));
+            Assert.Equal(DeployQueue.SlotState.None, hangar.GetStatusOfEntity(cleared));
+        }
     }
 }
